A repeating schedule converted to a Windows trigger gets its repetition interval and duration, but nothing says what happens to a run still in progress when the duration ends, so it carries on past the window. Let whoever creates the trigger converter ask for such runs to be stopped at the end of the repetition duration. Without that request, converted triggers must stay as they are today.

For a RepeatInterval time setting, the conversion copies three things onto the Windows trigger: the start boundary, the repetition interval and the repetition duration. The Task Scheduler library's repetition pattern has a third member, StopAtDurationEnd, which decides whether a running instance is stopped when the duration runs out. The present lines never touch it, so it keeps the library default of false, and someone who wants a hard end to the repetition window cannot get one through this converter.

The choice belongs on the converter, not on the app's time option. Putting it on RepeatIntervalOption would mean changing that class, its Windows counterpart and probably whatever is saved for a schedule. A constructor argument needs none of that, and it fits the way this class holds its state in readonly fields set at construction. I prefer a second constructor to an optional parameter, so the parameterless one stays a real member. WindowsScheduleManager and the schedule tests both create the converter without arguments, and they must keep compiling and keep getting the same triggers. The parameterless constructor therefore delegates with false, and the helpers are still created in one place.

Take a start at 09:00, an interval of 10 minutes, a duration of one hour, and a run that begins at 09:50 and needs half an hour. Today the trigger has StopAtDurationEnd false, so reaching 10:00 does not stop that run and it can go on until 10:20. With the option on, the flag is true and Task Scheduler stops the run at the end of the duration. With the option off, the flag is explicitly assigned false, which is the value it already has on a freshly built trigger.

A zero duration needs care. Task Scheduler treats an absent duration as repeating indefinitely, so there is no end at which to stop anything, and a true flag would only be misleading. I set the flag only when the option is on and the duration just written to the trigger is greater than zero: one hour gives true, zero gives false. The IntervalMinutes and IntervalActionLimit settings are described as setting no duration, so the option has no meaning for them and they stay untouched. The summary above the time conversion lists what each setting writes, so its RepeatInterval part has to mention the flag.

A test should pin down three cases for a repeating trigger: the parameterless converter leaves the flag false, the option with a positive duration makes it true, and the option with a zero duration leaves it false. Interval, duration and start boundary should match in the first two. The application itself will not stop runs until WindowsScheduleManager asks for it; that is a separate decision, since it would alter the triggers existing users get.

@@ -26,9 +26,28 @@
         private readonly DaysWeekConverter _daysWeekConverter;
         private readonly MonthComponentsConverter _monthComponentsConverter;
         private readonly ITimeSettingsConverter _timeSettingsConverter;
+        private readonly bool _stopAtRepetitionEnd;
 
+        /// <summary>
+        /// Creates a converter whose repeating triggers let a running task finish after the
+        /// repetition duration has ended.
+        /// </summary>
         public AppToWinTriggerConverter()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a converter and chooses what happens to a task that is still running when the
+        /// repetition duration ends.
+        /// </summary>
+        /// <param name="stopAtRepetitionEnd">
+        /// True to have Task Scheduler stop the running task at the end of the duration. Only
+        /// RepeatInterval time settings are affected, because only they carry a duration.
+        /// </param>
+        public AppToWinTriggerConverter(bool stopAtRepetitionEnd)
+        {
+            _stopAtRepetitionEnd = stopAtRepetitionEnd;
             _daysWeekConverter = new DaysWeekConverter();
             _monthComponentsConverter = new MonthComponentsConverter();
             _timeSettingsConverter = new TimeSettingsConverter();
@@ -84,7 +103,8 @@
 
         /// <summary>
         /// Each time-settings type sets only its own fields. BeginTime sets StartBoundary;
-        /// RepeatInterval sets the start, interval and duration; IntervalMinutes sets the start and
+        /// RepeatInterval sets the start, interval and duration, and turns on StopAtDurationEnd if
+        /// the converter was created with that option; IntervalMinutes sets the start and
         /// interval; IntervalActionLimit sets only the interval. A null TimeSettings throws on the
         /// Type access, and any other type leaves the trigger's defaults in place.
         /// </summary>
@@ -105,6 +125,9 @@
                     trigger.StartBoundary = ((WinRepeatIntervalOption)winRepeatIntervalOption).StartBoundary;
                     trigger.Repetition.Interval = ((WinRepeatIntervalOption)winRepeatIntervalOption).Interval;
                     trigger.Repetition.Duration = ((WinRepeatIntervalOption)winRepeatIntervalOption).Duration;
+                    // A zero duration means the repetition never ends, so there is no end to stop at.
+                    trigger.Repetition.StopAtDurationEnd = _stopAtRepetitionEnd
+                        && trigger.Repetition.Duration > System.TimeSpan.Zero;
 
                     break;
 
